CompositeVariableStatesCalculator only returns composites that are first seen or have changed since the last calculation. Code that needs the full current picture, for example to bring a new consumer up to date, therefore gets nothing for composites that are stable. Let whoever creates the calculator ask for unchanged composites to be returned as well. Calculators created as they are today must keep returning only new and changed composites.

For a composite, GetValue ends by comparing the merged list in answer with the cache entry for the same monitorId. If there is no usable entry, or AreEqual finds the cached list different, a new MonitorValue goes into calculatedValues and into MonitorCache. If the lists are equal, neither branch runs and the composite is missing from the result. That suits incremental updates, but a caller cannot tell "unchanged" from "no data", and it has no way to ask this class for the current state of a stable composite.

I want the choice to be made when the calculator is constructed. Aggregator creates a new CompositeVariableStatesCalculator without arguments and immediately calls CalculateChildCompositeMonitorValues on it, so an instance already corresponds to one calculation. A constructor argument leaves that method's signature alone, and with it the IMonitorValueCalculateStrategy contract. The parameterless constructor stays and passes false. Clearing the cache entry to force a report would also work, but it would alter shared state merely to read it, and every other user of MonitorCache would be exposed to that.

In GetValue I turn the comparison around, so that equality gets its own branch, and that branch adds to calculatedValues only when the option is set. It adds valueInCache1 itself instead of wrapping answer in a new MonitorValue, because nothing has changed and the cached object is already the right value; for the same reason nothing is written back. Sharing the object with the cache is not new, since the other branches already hand the same mv to both. The last branch then needs only answer != null: a null entry or a null ParameterValue has been taken by the first branch, and an equal list by the second.

Suppose the cache holds [a, b] for a composite and the merge gives [a, b] again with the same elements. Today calculatedValues gets nothing for it, and that remains so with the default. With the option set, it gets the cached MonitorValue holding [a, b]. If the merge gives [a, c] instead, both modes report a new MonitorValue with [a, c] and write it to the cache, exactly as now. A null answer, where no child had data, still fails every condition, so it is not reported even with the option set, and an older cached list is not presented as current.

One consequence needs care: if the same composite is reached twice in one tree, the option reports it on each visit, whereas today the second visit finds an equal list and stays silent. Identifiers probably occur only once per tree, so I accept that. Tests should run the same tree twice and check that the second result is empty by default and contains every composite with data when the option is set, nested ones before their parents. They should also check that a changed list is reported once in both modes, and that a composite without data is reported in neither.

@@ -4,7 +4,8 @@
  * order into a new list. Each composite level is compared with its own cache entry. When it is
  * first seen or has changed, it is appended to calculatedValues and written back, so nested
  * composites are reported before their parents. The shared list is cleared per call and returned
- * as is.
+ * as is. When the calculator is created with reportUnchangedComposites set, a composite that equals
+ * its cache entry is appended too, but not written back.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
@@ -20,6 +21,25 @@
     {
         List<MonitorValue> calculatedValues = new List<MonitorValue>();
         IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
+        readonly bool reportUnchangedComposites;
+
+        /// <summary>
+        /// Creates a calculator that reports only composites that are first seen or have changed.
+        /// </summary>
+        public CompositeVariableStatesCalculator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that, when reportUnchangedComposites is true, also reports
+        /// composites whose list equals the cached one. Composites without data are never reported.
+        /// </summary>
+        public CompositeVariableStatesCalculator(bool reportUnchangedComposites)
+        {
+            this.reportUnchangedComposites = reportUnchangedComposites;
+        }
+
         public List<MonitorValue> CalculateChildCompositeMonitorValues(MonitorIdentifier monitorId)
         {
             InitializeBeforeCalculate();
@@ -71,8 +91,9 @@
                 }              
             }
            MonitorValue valueInCache1 = Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId);
-            // Two cases report: no usable cache entry with a non-null answer, or a cached list
-            // that AreEqual finds different. A null answer, meaning no child had data, is never
+            // A non-null answer is reported and cached when there is no usable cache entry or when
+            // AreEqual finds the cached list different. An equal list is reported only on request,
+            // as the cached value itself. A null answer, meaning no child had data, is never
             // reported and leaves the cache as it is.
             if ((valueInCache1 == null || valueInCache1.ParameterValue == null) && answer != null)
             {
@@ -80,7 +101,14 @@
                 calculatedValues.Add(mv);
                 Singleton<MonitorCache>.Instance.UpdateLastUpdatedValue(mv);
             }
-            else if (answer != null && valueInCache1 != null && !AreEqual((List<SubsystemActiveState>)valueInCache1.ParameterValue, answer))
+            else if (answer != null && AreEqual((List<SubsystemActiveState>)valueInCache1.ParameterValue, answer))
+            {
+                if (reportUnchangedComposites)
+                {
+                    calculatedValues.Add(valueInCache1);
+                }
+            }
+            else if (answer != null)
             {
                MonitorValue mv = new MonitorValue(monitorId, answer);
                 calculatedValues.Add(mv);
